The input helper only looks at connected devices once, during setup, so it does not notice devices being plugged in or unplugged afterwards. If the gamepad in use is unplugged, prompts keep showing gamepad names until another tracked action is pressed. A keyboard connected after setup is never recognised as the keyboard. A rebind that is waiting for a device that has just disconnected leaves every action disabled. Also, with no keyboard present, `IsKeyboardActive` reports true. The helper should follow connection changes, fall back to keyboard and mouse when the active device goes away, and cancel such rebinds.

At the moment the keyboard and mouse are found exactly once, inside SetupAsync. It loops over InputSystem.devices and matches on name substrings, then sets activeInputDevice to deviceKeyboard. After that, the only code that changes activeInputDevice is the performed handler attached by SetActiveInputDetector. Device references therefore reflect the hardware that was connected during setup, and the active device only changes when a tracked action fires. Nothing reacts when hardware comes or goes.

Here is the concrete failure. Suppose a player is on a gamepad, so activeInputDevice is that gamepad and IsKeyboardMouseActive returns false. GetBindingDisplayNameOfAction("Jump") builds the key "Jump@Gamepad@". The player unplugs the pad. activeInputDevice still holds the gamepad object, the lookup still builds "Jump@Gamepad@", and onActiveDeviceChanged never fires. The UI keeps asking for gamepad buttons that no longer exist until the player happens to trigger one of the actions in actionsForActiveDevice. If the unplug happens within intervalCheckingActiveDevice of the last switch, even that first keypress is ignored. What I want is this: the removal itself moves activeInputDevice to the keyboard, fires onActiveDeviceChanged(true), and the same call then builds "Jump@KeyboardMouse@".

The second case is a machine with no keyboard at setup time. deviceKeyboard and activeInputDevice are both null. IsKeyboardMouseActive copes, because it checks for null first. IsKeyboardActive does not: it compares null with null and returns true, and IsMouseActive behaves the same way when no mouse exists. If a keyboard is connected later, it is never stored in deviceKeyboard. Keyboard presses then make activeInputDevice a device that matches neither reference, so IsKeyboardMouseActive answers false for keyboard input. The helper has no way to recover from this without a full SetupAsync.

The Input System already reports these events through InputSystem.onDeviceChange, which passes an InputDevice and an InputDeviceChange. I'll subscribe to that rather than polling InputSystem.devices from Update. Polling would need per-frame work and a diff of device lists, and it would still miss a remove followed by an add between two checks. The event arrives at exactly the moment the references go stale. I register the listener in SetupAsync, right after SetActiveInputDetector and before isReady is set, so that anything seeing IsReady also sees a helper that follows connections. The registration is guarded by a flag in the same way didSetupActiveInputDetector guards the performed handlers, so calling SetupAsync twice does not subscribe twice. A static event outlives the component, so an OnDestroy that unsubscribes is required. Without it, a destroyed helper's method would keep running on every device change. The class has no OnDestroy yet, so nothing clashes with it.

The name search needs to run again on every change, so the loop moves into its own method, FindKeyboardAndMouse. Its rule stays the same: a substring "Mouse" match is checked first, then "Keyboard", and the last match listed wins. The new method starts both candidates at null and assigns them at the end, so a slot with no match is cleared instead of holding a dead device. I also give it a device to skip. When a device is going away, I cannot be sure it has already left InputSystem.devices by the time the callback runs. It is probably gone for Removed but probably still listed for Disconnected. Skipping it explicitly makes both cases behave the same. On the first call during setup the result is identical to the old loop, because both fields start out null.

I treat Added and Reconnected as connections and Removed and Disconnected as losses. Other values of InputDeviceChange, such as usage or configuration changes, do not affect which device exists, so they fall through. On a connection I refresh the references. If activeInputDevice is null, I switch to deviceKeyboard, or to deviceMouse if there is no keyboard, provided one exists. That covers the keyboard-plugged-in-later case and matches the setup rule that the keyboard counts as active first. A newly connected gamepad does not take over by itself. It becomes active the normal way, when one of its controls performs a tracked action. Otherwise simply plugging in a pad would flip every prompt while the player is still on the keyboard.

On a loss I refresh the references while skipping the lost device. If that device was the active one, I fall back to deviceKeyboard, then deviceMouse, and otherwise null. When the keyboard itself is removed while the mouse remains, the mouse becomes active and the display still uses keyboardMouseGroupsName. When both are gone, activeInputDevice becomes null and IsKeyboardMouseActive falls back to false, as it already does.

Both paths go through one small setter. It mirrors the change check in the performed handler and only invokes onActiveDeviceChanged when the device actually differs. I deliberately leave lastTimeActiveDeviceUpdated untouched there. A connection change is not player input, and restarting the throttle would cause the next real press to be swallowed for half a second.

The null comparison in IsKeyboardActive and IsMouseActive becomes reachable much more often now, because activeInputDevice can turn null at runtime and not only at setup. Both methods will require a non-null active device before comparing. With no keyboard and no active device, IsKeyboardActive returns false instead of true. Those, and IsMouseActive returning false instead of true when no mouse exists either, are the only answers that change for callers who are not dealing with a connection event.

Rebind needs attention too. It disables every managed action, then waits for a control or for "<Keyboard>/escape". It already refuses to start when FindControl returns null, with the "Missing control!" warning, but it does not handle the device disappearing mid-listen. If the keyboard goes away during a keyboard rebind, escape is unreachable, and the actions stay disabled while isWaitingBind stays true. I keep the running operation and the device of the control it was resolved from. When that device is lost, I call Cancel on the operation. Cancel runs the existing OnCancel callback, which disposes the operation, calls EnableActions(true), clears isWaitingBind and reports false through onBindingStatusChanged. So there is one cleanup path, not a second copy. Both callbacks clear the stored fields before disposing, so a later device change never touches a disposed operation. The stored fields are set only after Start, and the early return for a missing control never sets them.

One edge case is that the stored device is whatever FindControl resolved for targetBinding.path. With two gamepads, unplugging the first cancels a gamepad rebind even though the second pad could have answered. I accept that, because a cancelled rebind can simply be started again, whereas a stuck one cannot be escaped. The cancel runs before the reference refresh in the loss handler, but the order does not matter, because the cancel callback does not read deviceKeyboard or deviceMouse.

Comments need updating as well. The class header describes the setup sequence, so it should mention the connection listener. The setup comment about name matching moves onto the new method, where it also documents the skipped device and the cleared slots.

A test should simulate these cases with InputSystem.AddDevice and RemoveDevice. After removing the active gamepad, IsKeyboardMouseActive must be true and onActiveDeviceChanged must have fired once with true. Removing a non-active device must not fire it. Adding a keyboard to a helper set up without one must set it active. IsKeyboardActive must be false when no keyboard exists. Removing the keyboard during a keyboard-group rebind must end with IsWaitingBind false and the actions enabled.

@@ -3,7 +3,9 @@
  * overrides from a colon-separated text file, and turns bindings into display names through
  * InputAtlasMapper. SetupAsync must finish before use: it copies the action lists, waits a frame,
  * finds the mouse and keyboard by device name, waits for IO to be ready, loads overrides, attaches
- * the device detector and only then sets IsReady. A dictionary keyed by action, groups and binding
+ * the device detector and the device connection listener and only then sets IsReady. Devices that
+ * connect or disconnect later refresh the mouse and keyboard, and losing the active device falls
+ * back to the keyboard and mouse. A dictionary keyed by action, groups and binding
  * name feeds the display lookups, and it is rebuilt after each load or override removal and
  * updated after each rebind. Rebind disables the actions while listening and reports its waiting
  * state through onBindingStatusChanged.
@@ -85,6 +87,12 @@
 		/// </summary>
 		bool didSetupActiveInputDetector = false;
 
+		/// <summary>
+		/// Guards against subscribing to InputSystem.onDeviceChange twice when SetupAsync runs
+		/// again.
+		/// </summary>
+		bool didRegisterDeviceChangeListener = false;
+
 
 		/// <summary>
 		/// Both lists are copied, so later changes to the caller's lists do not reach this helper.
@@ -98,16 +106,7 @@
 			await UniTask.Yield();
 
 
-			// Devices are picked by name substring; if several names contain "Mouse" or
-			// "Keyboard", the last one listed wins.
-			foreach (var device in InputSystem.devices) {
-				if (device.name.Contains("Mouse")) {
-					deviceMouse = device;
-				}
-				else if (device.name.Contains("Keyboard")) {
-					deviceKeyboard = device;
-				}
-			}
+			FindKeyboardAndMouse(null);
 			// The keyboard counts as active until another device performs a tracked action, so
 			// display names start in the keyboard and mouse group.
 			activeInputDevice = deviceKeyboard;
@@ -123,6 +122,7 @@
 
 
 			SetActiveInputDetector();
+			RegisterDeviceChangeListener();
 
 			isReady = true;
 		}
@@ -274,16 +274,133 @@
 		}
 		public bool IsKeyboardActive()
         {
-			return activeInputDevice == deviceKeyboard;
+			return activeInputDevice != null && activeInputDevice == deviceKeyboard;
 		}
 		public bool IsMouseActive()
 		{
-			return activeInputDevice == deviceMouse;
+			return activeInputDevice != null && activeInputDevice == deviceMouse;
+		}
+
+		/// <summary>
+		/// Devices are picked by name substring; if several names contain "Mouse" or "Keyboard",
+		/// the last one listed wins. A device that is going away is passed as ignoredDevice so it
+		/// is never picked again, and a slot with no match is cleared.
+		/// </summary>
+		void FindKeyboardAndMouse(InputDevice ignoredDevice)
+		{
+			InputDevice foundMouse = null;
+			InputDevice foundKeyboard = null;
+			foreach (var device in InputSystem.devices) {
+				if (device == ignoredDevice) {
+					continue;
+				}
+				if (device.name.Contains("Mouse")) {
+					foundMouse = device;
+				}
+				else if (device.name.Contains("Keyboard")) {
+					foundKeyboard = device;
+				}
+			}
+			deviceMouse = foundMouse;
+			deviceKeyboard = foundKeyboard;
+		}
+
+		void RegisterDeviceChangeListener()
+		{
+			if (didRegisterDeviceChangeListener) {
+				return;
+			}
+			didRegisterDeviceChangeListener = true;
+			InputSystem.onDeviceChange += OnDeviceChange;
+		}
+
+		/// <summary>
+		/// onDeviceChange is static, so the listener has to be removed before this component goes
+		/// away.
+		/// </summary>
+		void OnDestroy()
+		{
+			if (didRegisterDeviceChangeListener) {
+				InputSystem.onDeviceChange -= OnDeviceChange;
+				didRegisterDeviceChangeListener = false;
+			}
+		}
+
+		void OnDeviceChange(InputDevice device, InputDeviceChange change)
+		{
+			switch (change) {
+				case InputDeviceChange.Added:
+				case InputDeviceChange.Reconnected:
+					OnDeviceConnected(device);
+					break;
+				case InputDeviceChange.Removed:
+				case InputDeviceChange.Disconnected:
+					OnDeviceDisconnected(device);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// A connected device never takes over by itself; it becomes active when it performs a
+		/// tracked action.
+		/// </summary>
+		void OnDeviceConnected(InputDevice device)
+		{
+			FindKeyboardAndMouse(null);
+			// With no device active, for example when no keyboard existed at setup, a keyboard or
+			// mouse that arrives now becomes active as the keyboard does at setup.
+			var fallbackDevice = deviceKeyboard ?? deviceMouse;
+			if (activeInputDevice == null && fallbackDevice != null) {
+				SetActiveDeviceFromConnectionChange(fallbackDevice);
+			}
+		}
+
+		void OnDeviceDisconnected(InputDevice device)
+		{
+			CancelRebindUsing(device);
+			FindKeyboardAndMouse(device);
+			// The active device is gone, so display names fall back to the keyboard and mouse
+			// group instead of naming controls of a device that is no longer there.
+			if (activeInputDevice == device) {
+				SetActiveDeviceFromConnectionChange(deviceKeyboard ?? deviceMouse);
+			}
+		}
+
+		/// <summary>
+		/// Does not restart the throttle, so a connection change never delays the next switch
+		/// caused by player input.
+		/// </summary>
+		void SetActiveDeviceFromConnectionChange(InputDevice newDevice)
+		{
+			var ___oldActiveDevice = activeInputDevice;
+			activeInputDevice = newDevice;
+			if (___oldActiveDevice != activeInputDevice) {
+				onActiveDeviceChanged?.Invoke(this.IsKeyboardMouseActive());
+			}
+		}
+
+		/// <summary>
+		/// Cancel runs the OnCancel callback of the rebind, which disposes the operation, enables
+		/// the actions again and reports false through onBindingStatusChanged.
+		/// </summary>
+		void CancelRebindUsing(InputDevice device)
+		{
+			if (currentRebind == null || currentRebindDevice != device) {
+				return;
+			}
+			currentRebind.Cancel();
 		}
 
 
 		bool isWaitingBind = false;
 		public bool IsWaitingBind => isWaitingBind;
+
+		/// <summary>
+		/// The running rebind and the device of the control it was started from, so the rebind
+		/// can be cancelled when that device disconnects.
+		/// </summary>
+		InputActionRebindingExtensions.RebindingOperation currentRebind = null;
+		InputDevice currentRebindDevice = null;
 
 		public Action<bool> onBindingStatusChanged;
 
@@ -340,6 +457,8 @@
 			// ended.
 			rebind.OnComplete((op) =>
 			{
+				currentRebind = null;
+				currentRebindDevice = null;
 				op.Dispose();
 				EnableActions(true);
 				isWaitingBind = false;
@@ -348,6 +467,8 @@
 
 			rebind.OnCancel((op) =>
 			{
+				currentRebind = null;
+				currentRebindDevice = null;
 				op.Dispose();
 				EnableActions(true);
 				isWaitingBind = false;
@@ -355,6 +476,8 @@
 			});
 
 			rebind.Start();
+			currentRebind = rebind;
+			currentRebindDevice = control.device;
 			isWaitingBind = true;
 			CallOnBindingStatusChanged();
 		}
